When the challenge defeat panel is shown more than once, it can carry over leftovers from the previous defeat. The reward list can open already scrolled down, so the first rewards sit above the visible area. If the server sends no time cost, the earlier run's time stays on screen. A reward reveal still in progress keeps adding slots after the player chooses to continue the challenge, and can mix with the next list. Each defeat should show only its own rewards, starting from the top of the list, and only its own time, or none if none was sent.

The panel is filled by Init each time a GC_CopySceneEnd message arrives, and its state comes from three sources: the message, the mission data and whatever the widgets already hold. The parent keeps this panel as a field filled by CheckAndAddComp, so one instance is probably reused across several defeats. That makes it Init's job to bring everything back to a known start, and today it does so only in part: it hides the old slots, but leaves three other things as it finds them.

The first leftover is the scroll position. The reveal scrolls the view down as rows fill, as the description at the top of the class says. Before starting the next reveal, Init calls HideChildren on the grid and nothing else, so the slots go but the view stays where the last list pushed it. The new list then begins at the top of the grid while the view still looks further down.

Take an earlier reveal that ended with the panel's clip offset at -40 and the scroll view's local position at 40. On the next defeat, the present Init hides the slots and starts the coroutine with those same two values, so the top 40 units of the new list are cut off. A short list makes this worse, since nothing in it calls for moving the view at all. With the new code, both values go back to what they were before the first reveal, and the first row is in sight from the start.

The second leftover is the time. The label is written only when CurTimeCostSpecified is true, and the comment there admits that it otherwise keeps its previous text. For a first message with a cost of 95 and a second with no cost, the second defeat shows the formatted time for 95 seconds, which belongs to another run. A blank label is the honest answer, so the missing case now sets the text to string.Empty. When a cost is sent, the path through GetTimeStringBySec and SetLabel is the same as before.

The third leftover is the coroutine itself. It is started on StartCoroutineManager.inst and not on this panel, so hiding or closing the panel has no reason to end it. MaskOnClckExit knows this and stops it through the stored handle before closing the parent. ContinueChallengeBtnOnClick closes the same parent without stopping anything, so a reveal that is halfway through keeps building slots for a panel the player has already left.

Init has the same gap from the other side. It assigns a new handle to m_InitBoxInfoCor without looking at the old one. Suppose a reveal of 20 rewards has placed 12 when Init runs again. The 12 are hidden, but the old coroutine still has 8 to go and puts them into the grid alongside the new rewards. Since its handle has been overwritten, even the return button can then stop only the newer of the two. After the change the old one is stopped first and its remaining 8 never appear.

I want one place that ends a reveal, so I give the stop its own small method, StopInitBoxInfo, and call it from Init and from both ways out. It keeps the null check that MaskOnClckExit has now and also clears the handle afterwards, so a later call does nothing instead of handing an old coroutine to StopCor again. I considered copying the existing check into the continue path, but three copies of the same rule is how one of them came to be forgotten.

Starting the coroutine on the panel itself would be another route, since Unity then ends it when the object is deactivated. I leave that alone. The choice of StartCoroutineManager looks deliberate, and a panel that is inactive when Init runs cannot start a coroutine of its own. Explicit stops keep that choice and close the gaps around it.

For the scroll view, the simple answer would be to write zero into both values. That is right only if the layout happens to rest at zero, and I cannot assume it from this code. If the view is placed elsewhere in the prefab, zero would shift even the first display, which is correct today. So the first call to ResetScrollView only records the clip offset and the local position, and later calls restore them. The first defeat is therefore laid out exactly as now.

The timing of that recording matters. I do it from Init and not from Awake, because m_ScrollView is a public field that something else may fill in after the component is created. By the time Init runs, the panel is about to be used, and no reveal has moved the view yet. The values are taken once, guarded by m_bScrollStartSaved, so a scrolled position can never be mistaken for the starting one. I also considered the scroll view's own reset, but that works from the content's bounds, and at this moment the content has just been hidden.

If m_ScrollView or its UIPanel is missing, the reset returns quietly. That is not meant as general hardening: the reset now runs on every defeat, however short the list, so it must not turn a panel that shows a few rewards correctly into one that fails in Init before the countdown starts.

Order inside Init is simple. The old reveal is stopped first, then the slots are hidden, then the view is put back, and only then does the new coroutine start. StartCoroutine runs its body up to the first yield at once, so the view has to be in place before that call. On the continue path the stop comes after the request is sent and before the parent closes. It also sits behind the existing check on m_CurId, so a press that sends nothing leaves the reveal running, which is right because the panel stays open.

Some things I leave as they are. The messages sent to the server, their fields and the order in which they go out do not change, and neither does the way the parent is closed. If the player has flung the list and it is still settling when the panel closes, the scroll view's own motion might resume on reopening and pull it off its start; that still has to be checked in play, and it is separate from what the reveal leaves behind.

A test should pin down four things. After a long list has scrolled the view, a second Init finds the clip offset and local position equal to those before the first reveal. A message without a time after one with a time leaves the label empty. A second Init during a reveal ends with only the second message's slots in the grid. And continuing midway through a reveal adds no slot afterwards, while the same challenge id is still requested once.

@@ -1,11 +1,12 @@
 /*
  * Shows the defeat result of this challenge from a GC_CopySceneEnd message. Init resets the
- * buttons, tip and sprite, shows the time cost if the server sent it, reads the current challenge
- * id from mission data, and starts a coroutine that lists reward equipment one by one. The
- * coroutine expands ids by their counts, orders them with Sort, builds a slot for each id that has
- * an equipment row, and scrolls the view down as rows fill. Exit goes through MaskOnClckExit,
- * which is hooked to the return button and to CountDownEnd and also stops the coroutine.
- * ContinueChallengeBtnOnClick instead requests the same challenge again.
+ * buttons, tip and sprite, shows the time cost or blanks it if the server sent none, reads the
+ * current challenge id from mission data, clears what an earlier reveal left behind, and starts a
+ * coroutine that lists reward equipment one by one. The coroutine expands ids by their counts,
+ * orders them with Sort, builds a slot for each id that has an equipment row, and scrolls the view
+ * down as rows fill. It runs on StartCoroutineManager and not on this panel, so both ways out
+ * stop it themselves. Exit goes through MaskOnClckExit, which is hooked to the return button and
+ * to CountDownEnd. ContinueChallengeBtnOnClick instead requests the same challenge again.
  */
 using Shark;
 using System;
@@ -36,9 +37,22 @@
     bool m_bNextChallenge = false;
 
     /// <summary>
-    /// Handle of the running reward coroutine, kept so MaskOnClckExit can stop it before closing.
+    /// Handle of the latest reward coroutine, kept so StopInitBoxInfo can end it before the panel
+    /// closes or a new list is built. Null when there is nothing to stop.
     /// </summary>
     private Coroutine m_InitBoxInfoCor;
+    /// <summary>
+    /// True once m_ScrollStartOffset and m_ScrollStartPos hold the untouched layout of the view.
+    /// </summary>
+    private bool m_bScrollStartSaved = false;
+    /// <summary>
+    /// Clip offset of the scroll view's panel before any reveal has moved it.
+    /// </summary>
+    private Vector2 m_ScrollStartOffset;
+    /// <summary>
+    /// Local position of the scroll view before any reveal has moved it.
+    /// </summary>
+    private Vector3 m_ScrollStartPos;
     /// <summary>
     /// Challenge id read in Init; it stays -1 until then, which makes ContinueChallengeBtnOnClick
     /// do nothing.
@@ -116,18 +130,64 @@
         m_ContinueBtn.SetActive(false);
         m_ReturnBtn.SetActive(true);
         m_LastTip.gameObject.SetActive(false);
-        // The time label is only updated when the message carries CurTimeCost; otherwise it keeps
-        // its previous text.
+        // Without CurTimeCost the label is blanked, so the time of an earlier defeat never shows.
         if (vMsg.CurTimeCostSpecified)
         {
             UIManager.SetLabel(m_TimeLabel, UITool.GetTimeStringBySec(vMsg.CurTimeCost));
         }
+        else
+        {
+            m_TimeLabel.text = string.Empty;
+        }
+        // An earlier reveal may still be running; it must not add its slots to the new list.
+        StopInitBoxInfo();
         // 生成道具
         NGUITools.HideChildren(m_Grid, itemRoot01, 0);
+        // The coroutine runs up to its first yield at once, so the view is put back before it.
+        ResetScrollView();
         m_InitBoxInfoCor = StartCoroutineManager.inst.StartCoroutine(InitBoxInfo(vMsg));
         if (m_parent != null)
             m_parent.StartCountDown();
     }
+
+    /// <summary>
+    /// Ends the reward reveal if one was started. Safe to call when it has already finished.
+    /// </summary>
+    void StopInitBoxInfo()
+    {
+        if (m_InitBoxInfoCor != null)
+        {
+            StartCoroutineManager.inst.StopCor(m_InitBoxInfoCor);
+            m_InitBoxInfoCor = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the reward view back where it was before the first reveal. The first call only records
+    /// that place, so the first display keeps the layout it was given.
+    /// </summary>
+    void ResetScrollView()
+    {
+        UIPanel vPanel = m_ScrollView != null ? m_ScrollView.GetComponent<UIPanel>() : null;
+        if (vPanel == null)
+        {
+            return;
+        }
+
+        if (!m_bScrollStartSaved)
+        {
+            m_ScrollStartOffset = vPanel.clipOffset;
+            m_ScrollStartPos = m_ScrollView.transform.localPosition;
+            m_bScrollStartSaved = true;
+            return;
+        }
+
+        // Both values move together: the offset selects the visible part, the position keeps the
+        // visible window in place on screen.
+        vPanel.clipOffset = m_ScrollStartOffset;
+        m_ScrollView.transform.localPosition = m_ScrollStartPos;
+    }
+
     IEnumerator InitBoxInfo(GC_CopySceneEnd vMsg)
     {
         int nMarkId = 0;
@@ -258,10 +318,7 @@
 
         // The reveal is stopped before the parent closes, so no further slots are added after that
         // point.
-        if (m_InitBoxInfoCor != null)
-        {
-            StartCoroutineManager.inst.StopCor(m_InitBoxInfoCor);
-        }
+        StopInitBoxInfo();
         if (m_parent != null)
         {
             m_parent.ClosePanel();
@@ -285,6 +342,9 @@
         msg.IsFreeChallenge = true;
         NetworkSystem.Instance.SendMessage(msg);
 
+        // As on exit, the reveal must not go on filling a panel that is closing.
+        StopInitBoxInfo();
+
         if (m_parent != null)
         {
             m_parent.ClosePanel();
